The reader class can only tell us which card is on the device. Anything stored on the card itself is out of reach, although the native library already offers sector keys, block reads and block writes. We need to read and write a single 16-byte data block of a card whose serial we already hold, using the sector's key A. If a different card is on the reader by then, the call must fail rather than touch it. Key blocks and the manufacturer block must never be overwritten, and a write must be confirmed. Serial reading stays as it is.

The class opens the device through Init and reads a card serial through ReadCardId, and that is the whole of what a caller gets from a card. The header comment says as much: six of the raw imports are in use, and none of them reaches the card's memory. Meanwhile ICReaderDll already declares rf_load_key, rf_authentication, rf_read and rf_write. The native side is there, but no code in ICReader puts those calls in order.

A caller could try to drive the imports directly, but that does not work from outside. The device handle icdev in ICReader is private, and so is the st field. Even with a handle, an outside caller would run its calls without the lock that Init and ReadCardId take on the instance. The calls that open a sector and read from it depend on each other, so a serial read slipping in between could select the card again and drop the opened sector. The sequence therefore belongs inside ICReader, under the same lock.

The order I need is: check the device, select the card, load the sector key, authenticate, then read or write. The first two steps are exactly what ReadCardId does according to the header: it checks the status, reads the serial and returns it as text. C# locks are reentrant on one thread, so a new method can hold the lock on this and call ReadCardId inside it without blocking itself. That lets me leave ReadCardId alone instead of splitting it into helpers, and its failure handling comes along for free. If the status check fails there, the device is closed and Init must run again, which is the right result for a block operation too.

Calling ReadCardId first also gives me the serial of the card that is actually selected, and I want to use it. A caller learns a serial in one call and asks for a block in a later one, and the lock is free between the two. Someone can lift one card and put down another in that gap. So both new methods take the serial the caller expects and compare it with the one just read. If the caller passes 12345678 and the reader now reports 9ABCDEF0, the call throws 卡片已更换 before any key is loaded. Without that check, a write meant for the first card could land on the second whenever both share a key.

I considered leaving the serial out of the arguments and returning it with the data. That would do for reads, but for writes the mismatch would only come to light after the wrong card had been changed. Requiring it up front treats both directions the same way. The comparison is an ordinary string comparison, because both values come from the same conversion in ReadCardId and need no case folding. A null serial simply counts as a mismatch.

For addressing, callers think in sectors and blocks within a sector, while rf_read and rf_write take one block number. I use the layout of sixteen sectors with four blocks each, so sector 1 block 2 becomes address 6, and sector 15 block 2 becomes 62. This assumes the common 1K Mifare card. A larger card still works for its first sixteen sectors, and anything beyond them is refused with 扇区号超出范围 instead of being guessed at.

The fourth block of each sector holds the keys and access bits. Writing ordinary data there can lock the sector for good, so BlockAddress accepts only blocks 0 to 2. Sector 2 block 3 gives 块号超出范围, for reads as well, since that block is not a data block. Changing keys is a separate job, and rf_changeb3 in ICReaderDll is probably the proper entry for it. I do not bring it in here.

Sector 0 block 0 is a special case. It carries manufacturer data, so reading it is reasonable and stays possible, but WriteBlock refuses address 0 with its own message. Real cards would normally reject such a write anyway. Refusing it early gives a clearer reason than a bare write failure.

The argument checks run before the lock and before any device call. A wrong block number or a five-byte key is a mistake in the caller, and it should read the same whether or not a reader is plugged in. These cases throw ArgumentException, which still derives from Exception, so a handler that catches the broad type keeps working. The lengths matter because the native functions receive arrays with no length beside them: six bytes for the key and sixteen for the data.

On reading, the rf_read import declares a buffer of 18 bytes, while a block holds 16. I allocate the declared 18 and copy the first 16 into the array that goes back to the caller. Passing a 16-byte buffer would rest on the library never using the last two, and returning all 18 would hand out bytes that are not card data.

A write that returns zero is not quite enough for me, because a card can be pulled away at any moment. While the sector is still open, WriteBlock reads the same address back through the helper that ReadBlock uses and compares every byte. A difference throws 写入校验失败, and if the card has gone, the read itself fails with 读块失败. After either of these the caller has to treat the content of the block as unknown, so the comment on the method says so.

I use key mode 0 for both loading and authentication, meaning key A. That reading of the mode value is probably right for this library, but it still has to be confirmed with a real card. The consequence is that a sector whose access bits demand key B for writing fails with an exception. I prefer that to a key-type parameter whose values I cannot yet vouch for. I also do not call rf_halt when finished. A halted card would probably stop answering the mode 0 card request until it leaves the field, and the loop task built around this reader relies on serial reads going on.

Nothing changes for existing callers. ICReaderManager creates the reader with no arguments and calls Beep, and LoopReadTask takes an ICReader. Neither touches the new methods. The message 设备未连接 for an unopened reader is pinned by a test and keeps its text. The comments do need care, though: the header counts the imports in use, and the comment on st speaks only of the checks in ReadCardId. Both become wrong once there are more calls, so I bring them up to date and give the four newly used imports short descriptions.

Much of this can be tested without hardware. On a new ICReader, ReadBlock with sector 1, block 2 and a six-byte key should throw 设备未连接, because the arguments pass and ReadCardId then refuses. Sector 16, block 3, a five-byte key, fifteen bytes of data and a write to sector 0 block 0 should each throw ArgumentException with their own text, even though no device is open. The round trip, the swapped card and a wrong key need a real reader and should be tried by hand on a spare card.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native contactless card reader library. ICReader opens the device once through Init,
- * then ReadCardId checks the device status, reads the card serial and returns it as text. Both
- * methods lock on the instance and share the device handle and the IsInit flag. A failed status
- * check closes the device and clears both, so Init must run again before reads can succeed.
- * ICReaderDll holds the raw StdCall imports; ICReader uses six of them: rf_init, rf_beep,
- * rf_get_status, rf_card, hex_a and rf_exit.
+ * then ReadCardId checks the device status, reads the card serial and returns it as text.
+ * ReadBlock and WriteBlock go through ReadCardId to select the card, then open one sector with
+ * its key A and transfer one 16-byte data block. All four methods lock on the instance and share
+ * the device handle and the IsInit flag. A failed status check closes the device and clears both,
+ * so Init must run again before reads or writes can succeed.
+ * ICReaderDll holds the raw StdCall imports; ICReader uses ten of them: rf_init, rf_beep,
+ * rf_get_status, rf_card, hex_a, rf_exit, rf_load_key, rf_authentication, rf_read and rf_write.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,23 @@
 
 namespace Ride.hardware.reader {
     public class ICReader {
+        // Mifare 1K layout: 16 sectors of 4 blocks. The last block of each sector holds its keys
+        // and access bits, so only the blocks before it carry data.
+        const int SECTOR_COUNT = 16;
+        const int BLOCKS_PER_SECTOR = 4;
+        const int BLOCK_SIZE = 16;
+        const int KEY_SIZE = 6;
+
+        /// <summary>
+        /// Buffer length that the rf_read import declares; a block fills the first 16 bytes.
+        /// </summary>
+        const int READ_BUFFER_SIZE = 18;
+
+        /// <summary>
+        /// Mode passed to rf_load_key and rf_authentication to work with key A.
+        /// </summary>
+        const int KEY_A_MODE = 0;
+
         /// <summary>
         /// -1 means closed; Init counts only a positive value returned by rf_init as an open
         /// device.
@@ -24,7 +43,7 @@
         /// </summary>
         private byte[] snr = new byte[5];
         /// <summary>
-        /// Last status code from the DLL; both checks in ReadCardId treat zero as success.
+        /// Last status code from the DLL; every check in this class treats zero as success.
         /// </summary>
         private int st;
 
@@ -110,6 +129,112 @@
                 throw new Exception("设备未连接");
             }
         }
+
+        /// <summary>
+        /// Returns the 16 bytes of one data block. cardId is the serial from an earlier ReadCardId;
+        /// the call throws when another card is on the reader now. sector is 0 to 15, block is 0 to
+        /// 2 within that sector, and key is the 6-byte key A of the sector.
+        /// </summary>
+        public byte[] ReadBlock(string cardId, int sector, int block, byte[] key) {
+            int address = BlockAddress(sector, block);
+            CheckLength(key, KEY_SIZE, "密钥长度错误");
+            lock (this) {
+                OpenSector(cardId, sector, key);
+                return ReadOpenedBlock(address);
+            }
+        }
+
+        /// <summary>
+        /// Writes 16 bytes to one data block and reads them back to confirm. Takes the same
+        /// arguments as ReadBlock, but refuses block 0 of sector 0. When it throws after the write
+        /// has started, the content of the block is unknown.
+        /// </summary>
+        public void WriteBlock(string cardId, int sector, int block, byte[] key, byte[] data) {
+            int address = BlockAddress(sector, block);
+            if (address == 0) {
+                throw new ArgumentException("厂商块不可写入");
+            }
+
+            CheckLength(key, KEY_SIZE, "密钥长度错误");
+            CheckLength(data, BLOCK_SIZE, "数据长度错误");
+            lock (this) {
+                OpenSector(cardId, sector, key);
+                st = ICReaderDll.rf_write(icdev, address, data);
+                if (st != 0) {
+                    throw new Exception("写块失败");
+                }
+
+                // The sector is still open, so the block can be read back without a new login.
+                byte[] stored = ReadOpenedBlock(address);
+                for (int i = 0; i < BLOCK_SIZE; i++) {
+                    if (stored[i] != data[i]) {
+                        throw new Exception("写入校验失败");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the card, makes sure it is the expected one and logs in to the sector. The
+        /// caller must hold the lock until it has finished with the sector.
+        /// </summary>
+        private void OpenSector(string cardId, int sector, byte[] key) {
+            // The lock is reentrant, so ReadCardId can take it again here. It throws when the
+            // device or the card is not ready.
+            if (ReadCardId() != cardId) {
+                throw new Exception("卡片已更换");
+            }
+
+            st = ICReaderDll.rf_load_key(icdev, KEY_A_MODE, sector, key);
+            if (st != 0) {
+                throw new Exception("加载密钥失败");
+            }
+
+            st = ICReaderDll.rf_authentication(icdev, KEY_A_MODE, sector);
+            if (st != 0) {
+                throw new Exception("扇区认证失败");
+            }
+        }
+
+        /// <summary>
+        /// Reads a block of the sector that OpenSector has just opened.
+        /// </summary>
+        private byte[] ReadOpenedBlock(int address) {
+            byte[] buffer = new byte[READ_BUFFER_SIZE];
+            st = ICReaderDll.rf_read(icdev, address, buffer);
+            if (st != 0) {
+                throw new Exception("读块失败");
+            }
+
+            byte[] data = new byte[BLOCK_SIZE];
+            Array.Copy(buffer, data, BLOCK_SIZE);
+            return data;
+        }
+
+        /// <summary>
+        /// Turns a sector and a data block within it into the block number the DLL expects; for
+        /// example, sector 1 block 2 gives 6.
+        /// </summary>
+        private static int BlockAddress(int sector, int block) {
+            if (sector < 0 || sector >= SECTOR_COUNT) {
+                throw new ArgumentException("扇区号超出范围");
+            }
+
+            if (block < 0 || block >= BLOCKS_PER_SECTOR - 1) {
+                throw new ArgumentException("块号超出范围");
+            }
+
+            return sector * BLOCKS_PER_SECTOR + block;
+        }
+
+        /// <summary>
+        /// The DLL gets no array length, so the size has to be right before the call.
+        /// </summary>
+        private static void CheckLength(byte[] bytes, int size, string message) {
+            if (bytes == null || bytes.Length != size) {
+                throw new ArgumentException(message);
+            }
+        }
     }
 
     /// <summary>
@@ -139,6 +264,9 @@
             [MarshalAs(UnmanagedType.LPArray, SizeConst = 20)] byte[]
             state);
 
+        /// <summary>
+        /// Hands the 6-byte key of sector secnr to the reader for a later rf_authentication.
+        /// </summary>
         [DllImport(DLL_PATH, CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall,
             SetLastError = true)]
         public static extern Int16 rf_load_key(int icdev,
@@ -205,6 +333,9 @@
             [MarshalAs(UnmanagedType.LPArray, SizeConst = 4)]
             byte[] snr);
 
+        /// <summary>
+        /// Logs in to sector secnr of the selected card with the key loaded by rf_load_key.
+        /// </summary>
         [DllImport(DLL_PATH, CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall,
             SetLastError = true)]
         public static extern Int16 rf_authentication(int icdev,
@@ -219,6 +350,9 @@
             int blocknr);
 
 
+        /// <summary>
+        /// Reads one block of the opened sector; blocknr counts from the start of the card.
+        /// </summary>
         [DllImport(DLL_PATH, CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall,
             SetLastError = true)]
         public static extern Int16 rf_read(int icdev,
@@ -240,6 +374,9 @@
             [MarshalAs(UnmanagedType.LPArray, SizeConst = 32)]
             byte[] databuff);
 
+        /// <summary>
+        /// Writes one block of the opened sector; blocknr counts from the start of the card.
+        /// </summary>
         [DllImport(DLL_PATH, CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall,
             SetLastError = true)]
         public static extern Int16 rf_write(int icdev,
